The controls example only shows a trace that is already finished. Every sample entry is written before the window appears, so once it is open nothing more can arrive, and nobody can see how the viewer behaves while traffic comes in. Let the person running the example enter a text and write it to the trace as local, remote or information, as often as they like, while the window is open. An empty text should write nothing. The shapes, the viewer's place and size and the sample entries at startup should stay as they are.

The header comment states the limit plainly: the viewer is started and fed a few sample entries before Application.Run shows the form. Application.Run(form) is the last statement of Main, and nothing in the window offers a way to write another entry. What the user meets is therefore a finished picture. For a trace viewer that is the less interesting half, because its real work is to take entries while someone is looking at it.

The example needs some input that works after the message loop has started. A timer producing entries by itself would show movement, but the user could not choose the side, and the startup samples would soon scroll out of sight. A text box with one button per kind of entry suits the purpose better. It covers the three kinds the class summary already names, local, remote and information, and the order of clicks decides how the sides alternate. Several clicks on one side probably extend a single run, and changing sides probably begins a new one, which is just what a reader would want to try out.

There is room for these controls without moving anything. The vertical line starts at x 580 and is 24 wide, so it ends at 604, and the viewer starts at y 190. A column at x 620 with a width of 160 ends at 780, inside the 800 that the viewer spans. The text box sits at y 20 and the buttons at 52, 84 and 116, each 26 high, so the lowest one ends at 142, well above the viewer. I add the controls ahead of the viewer so that the tab order goes from the text box through the buttons and then on to the viewer.

The three buttons differ only in position, caption and the call they make, so a small helper, AddTraceButton, takes those as parameters, with the call passed as an Action<string>. I pass lambdas rather than method groups, because the text goes through CommunicationTraceViewer.Message first, and because a lambda does not depend on how the trace methods are overloaded. The buttons need no reference to the viewer: they go through the static CommunicationTrace, and they can only be clicked once Application.Run is pumping messages, by which time the viewer has long been started.

Take the text "door open" and a wish to see it arrive from the remote side. Under the present lines there is nowhere to type it, and the trace stays as it was when the window opened. With the new lines, a click on "Trace as remote" calls CommunicationTrace.FromRemote with the result of Message("door open"). If the box is left at its initial "alarm room 12" and "Trace as local" is clicked twice, FromLocal is called twice with that text, since the box is not cleared after a click.

The edge case to settle is an empty box. The click handler checks TextLength and writes nothing when it is 0, so an accidental click leaves no blank entry behind. A single space still counts as text and is written, which seems right for a trace. Typed text may also contain characters that the viewer treats specially; Message probably takes care of them, but that still has to be checked by typing a few brackets and backslashes.

Both descriptive comments need to follow, since they would otherwise describe a window that only displays. A test of this example is a manual one: each button should add its text on the matching side, an empty box should add nothing, and the opening picture should match today's apart from the new column at the top right.

@@ -1,7 +1,8 @@
 /*
  * Builds one demo window: shapes from Miretra.WinForms.Graphics fill the top strip and a
  * CommunicationTraceViewer sits below. The viewer is started and fed a few sample trace entries
- * before Application.Run shows the form.
+ * before Application.Run shows the form. A text box and three buttons at the top right write
+ * further entries while the window is open.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One window with the shapes of Miretra.WinForms.Graphics and a communication trace fed with
-    /// local, remote and information runs.
+    /// local, remote and information runs. More entries of each kind can be written from the
+    /// window itself.
     /// </summary>
     static class Program
     {
@@ -37,6 +39,14 @@
             // keeps its default angle in a wide 520 by 24 box.
             form.Controls.Add(new Line { Location = new Point(580, 20), Size = new Size(24, 150), LineAngle = Line.LineAngles.Vertical, LineStart = Line.LineEnds.Dimension, LineEnd = Line.LineEnds.Arrow, ForeColor = Color.DarkGreen });
 
+            // The samples below are written before the window is shown. These controls write entries
+            // while it is open, so the viewer can be watched as it receives them.
+            TextBox input = new TextBox { Location = new Point(620, 20), Size = new Size(160, 20), Text = "alarm room 12" };
+            form.Controls.Add(input);
+            AddTraceButton(form, input, 52, "Trace as local", text => CommunicationTrace.FromLocal(CommunicationTraceViewer.Message(text)));
+            AddTraceButton(form, input, 84, "Trace as remote", text => CommunicationTrace.FromRemote(CommunicationTraceViewer.Message(text)));
+            AddTraceButton(form, input, 116, "Trace as information", text => CommunicationTrace.Information(CommunicationTraceViewer.Message(text)));
+
             CommunicationTraceViewer viewer = new CommunicationTraceViewer { Location = new Point(0, 190), Size = new Size(800, 370) };
             form.Controls.Add(viewer);
             // Started before the first entry is written, as the testers also start their viewers
@@ -57,5 +67,22 @@
             // reader thread.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Adds a button to the right of the shapes that passes the text of the input box to
+        /// <paramref name="write"/>. An empty input box writes nothing.
+        /// </summary>
+        static void AddTraceButton(Form form, TextBox input, int top, string caption, Action<string> write)
+        {
+            Button button = new Button { Location = new Point(620, top), Size = new Size(160, 26), Text = caption };
+            button.Click += (sender, e) =>
+            {
+                if (input.TextLength > 0)
+                {
+                    write(input.Text);
+                }
+            };
+            form.Controls.Add(button);
+        }
     }
 }
